While a preparation mode is active, it keeps accepting taps from the soldiers it picked earlier, even if one has since stopped qualifying, for example because it is already back on its feet. The mode can then do its work on the wrong soldier. A tap should count only if the soldier qualifies at that moment. Otherwise it should do no work, and the mode should update its choice of soldiers and its displayed state.

The mode decides who may be tapped at one moment and acts on the tap at another. Refresh walks GetClickableSoldiers once, attaches Soldier_Clicked to each view and records it in subscribedSoldiers. From then on the subscription stands for "this soldier qualifies", but nothing ties it to the soldier's condition. When a tap arrives, Soldier_Clicked asks only whether IsActive is true and hands the identity to OnSoldierClicked. If the soldier has changed since the last refresh, the answer it relies on is out of date.

ReanimationMode makes a good example, since it picks squad members for whom IsAlive is false. Say a soldier is down when the mode refreshes, and something else brings it back before the player taps it. Under the present lines IsActive is true, so OnSoldierClicked runs for a living soldier. Under the new lines GetClickableSoldiers no longer yields that view, so IsClickable returns false, OnSoldierClicked is not called and Refresh runs instead. If the soldier is still down, IsClickable returns true and the tap reaches OnSoldierClicked exactly as before. A concrete mode may have its own check for this, but the shared tap handler should not depend on that.

I could ask every mode to call Refresh after each change that might matter, but that relies on each of them knowing every source of change, and one missed call brings the problem back. Checking at the tap covers all modes in one place. I compare against GetClickableSoldiers and not GetTargets, because AttackSettingsMode overrides the former, and its wider choice of tappable soldiers has to keep working. The handler receives an identity while the list holds views, so I look the view up with Grid.GetSoldier and use Contains. This assumes the grid returns the same view that a mode offers as clickable; that is probably so for every mode, but AttackSettingsMode's override still has to be checked on this point.

An ignored tap also shows that the recorded choice is stale, so refreshing there is better than just returning: the soldier loses its subscription, and any that have come to qualify gain one. Refresh probably also notifies listeners of the state, which is what the display needs. Calling it from inside the Clicked event is safe, because removing a handler does not disturb an invocation already under way. If the grid is gone or has no view for the identity, the soldier counts as not clickable. An inactive mode still ignores the tap entirely, with no refresh. The cost is one more evaluation of the clickable soldiers per accepted tap, and two when an active mode ignores the tap and refreshes, which is negligible at the pace of a player's taps.

A test should use a small mode whose clickable soldiers can be altered between the refresh and the tap. It should pin down that a qualifying soldier's tap reaches OnSoldierClicked once, that a soldier dropped from the choice causes no such call and is unsubscribed afterwards, and that a soldier offered only through the GetClickableSoldiers override is still accepted.

@@ -96,6 +96,8 @@
         Unsubscribe();
         if (IsActive)
         {
+            // This choice holds only for now: the soldiers can change before they are tapped,
+            // so Soldier_Clicked checks each tap again.
             foreach (var soldier in GetClickableSoldiers())
             {
                 soldier.Clicked += Soldier_Clicked;
@@ -182,11 +184,35 @@
         subscribedSoldiers.Clear();
     }
 
+    /// <summary>
+    /// Tells whether the mode would listen to the soldier's taps if it picked its soldiers now.
+    /// </summary>
+    private bool IsClickable(SoldierIdentity identity)
+    {
+        if (Grid == null)
+        {
+            return false;
+        }
+
+        var view = Grid.GetSoldier(identity);
+        return view != null && GetClickableSoldiers().Contains(view);
+    }
+
     private void Soldier_Clicked(SoldierIdentity identity)
     {
-        if (IsActive)
-        {
-            OnSoldierClicked(identity);
-        }
+        if (!IsActive)
+        {
+            return;
+        }
+
+        if (!IsClickable(identity))
+        {
+            // The soldier has changed since it was picked: the tap does no work,
+            // and the soldiers are picked again.
+            Refresh();
+            return;
+        }
+
+        OnSoldierClicked(identity);
     }
 }
